The policy properties offer true/false access for settings such as admin and recursive, but three other on/off settings can only be handled as raw text: the "gte" and "lte" markers that go with the minimum and maximum versions, and the publisher "use custom" setting. Let callers read and set these three as booleans too, so they need not know the stored text. Existing string access and saved policies must stay unchanged.

The grouped accessors put a boolean on top of a raw string field: `bRecursive` reads through `Utilities.ConvertToBool(Recursive)` and writes through `Utilities.ConvertToString(value)`, and `bAdmin` and `bEnableNetworkStatusDelay` do the same. `GTE`, `LTE` and `PublisherUseCustom` are on/off settings by their names, yet they have no such accessor. Callers have to supply the text themselves, and I know the report tool does exactly that when it assigns "1" to `GTE`. That spreads knowledge of the stored form into code that only wants to say yes or no.

The direct answer is to give the three settings accessors in the same shape: `bGTE`, `bLTE` and `bPublisherUseCustom`. Changing the type of the string properties would be shorter to describe, but it would break the assignments that pass text today, such as the rule wizard copying a page's `LTE` value across. Keeping the string as the single stored value and letting the boolean be a view of it means both kinds of caller work on the same field and cannot drift apart. I also keep the plain sense, true for true, because nothing in these three names suggests a negation.

Take a rule whose `GTE` is "1". At present a caller that wants a yes or no has to compare that text itself. With the accessor, `bGTE` returns whatever `Utilities.ConvertToBool` makes of "1", which is probably true. In the other direction, setting `bPublisherUseCustom` to false stores the result of `Utilities.ConvertToString(false)`, probably "0", where a caller today must write that text by hand. The exact texts belong to the helper, and I still have to check them against what the wizard page supplies for `LTE`.

Two behaviours could surprise someone, so they deserve comments beside the accessors. The gte and lte attributes are written only together with min and max, so setting `bGTE` on a rule with an empty `Min` changes the object but not its output. The publisher flag, by contrast, gates nothing: turning it off does not make the other publisher values disappear from the output. There is also a difference between never set and set to false. The string can be empty, while a boolean has only two states, so reading an empty `LTE` through `bLTE` probably gives false, and assigning false replaces the empty text with the helper's text for false. Anyone who needs to tell these apart can still look at the string.

A test should set each boolean to true and to false, read it back, and confirm that the matching string equals the helper's conversion. It should also assign "1" to each string and check the boolean, and confirm that merely reading an accessor leaves an empty string empty. Finally, setting `bGTE` must leave `LTE` alone and the reverse, since the two accessors are near twins and a copying slip between them would be easy to miss.

@@ -419,6 +419,22 @@
             set { Admin = Utilities.ConvertToString(value); }
         }
 
+        public bool bGTE
+        {
+            // The sense is direct: true here is the text for true in GTE. Serialize writes the gte
+            // attribute only alongside min, so a value set here does not reach the output while
+            // Min is empty.
+            get { return Utilities.ConvertToBool(GTE); }
+            set { GTE = Utilities.ConvertToString(value); }
+        }
+        public bool bLTE
+        {
+            // This follows the same pattern as bGTE. The lte attribute is written only alongside
+            // max, so a value set here does not reach the output while Max is empty.
+            get { return Utilities.ConvertToBool(LTE); }
+            set { LTE = Utilities.ConvertToString(value); }
+        }
+
         public bool bRecursive
         {
             get { return Utilities.ConvertToBool(Recursive); }
@@ -492,6 +508,15 @@
         {
             get { return Utilities.ConvertToBool(EnableNetworkStatusDelay); }
             set { EnableNetworkStatusDelay = Utilities.ConvertToString(value);}
+        }
+
+        public bool bPublisherUseCustom
+        {
+            // Unlike the Enable flags above, this one gates nothing. Serialize writes the other
+            // publisher attributes whenever they are non-empty, so setting this to false does not
+            // drop them from the output.
+            get { return Utilities.ConvertToBool(PublisherUseCustom); }
+            set { PublisherUseCustom = Utilities.ConvertToString(value); }
         }
 
         #endregion
